Setting a class's traits empties the trait list and refills it, so listeners get a reset plus one add per trait even when a single trait differs, or none. Please raise only the real differences there: removals and insertions, or nothing for an unchanged list. Students' values must still be rewritten as now.

Callers should also be able to add or remove several traits in one call. A rejected group must leave the class untouched, and each added trait may have its own default value.

The class should also expose its number of traits, and announce that number and its description whenever the trait list changes.

The weak spot is the end of SetTraits. Once the students are rewritten, it calls Traits.Clear and then adds every entry of newValue. The resulting list is right, but the events describe a list that was thrown away and rebuilt. Anything that follows Traits.CollectionChanged, including the forwarder to ModelEvents in Init, hears a Reset and then one Add per trait, whatever actually changed.

Take a class holding A, B and C that is given A, C and D. Under the present lines, that raises a Reset, then Add A, Add C and Add D: four events, with the list empty after the first. The real difference is that B goes and D arrives. Under the new lines it raises a Remove for B at index 1 and an Add for D at index 2, and A and C never leave the list.

The unchanged case is the more wasteful one. Giving the same three traits back raises four events today and will raise none on Traits afterwards. The importer merges its traits into a class with clear set to false, so importing again into a class that already has them is a likely way to reach this. The merge keeps the existing instance of any logically equal pair, which means the merged list then matches the current one exactly.

I keep the student loop in SetTraits as it is, and it still runs first and unconditionally. It would be tempting to return early when the lists match, but RewriteTraits is handed the full list and may well tidy values that have drifted from it. Skipping it would change what students end up with, and the need here is only about the events on Traits. A listener that used the Reset as a cue to reload student values would no longer get that cue for an unchanged list; that still has to be checked among the listeners.

To find the differences I compare by reference, not with LogicalTraitComparer. Today a replacing list leaves exactly the given instances in Traits, even where a new trait is logically equal to an old one. If I treated such a pair as the same, the old object would stay and the caller's would be dropped silently. With references, the old instance is removed and the new one inserted, so the final contents match what the caller passed, in the order it was passed.

Order is the other half of the matter. A plain set difference would see nothing to do when A, B, C becomes B, C, A, and the list would stay in the wrong order. So FindKeptTraits looks for the longest sequence the two lists share. Here that is B and C, so A is removed at index 0 and inserted at index 2. That is the fewest removals and insertions that can produce the new order. The table it needs grows with the product of the two lengths, which is fine for trait lists of any ordinary size.

ObservableCollection also offers Move and indexed replacement, which would describe a reorder or a swapped instance more directly. I avoid both. The trait methods here raise only Reset, Add and Remove on Traits at present, and a listener written against those may not handle the other kinds. This class's own Translate, which serves the student events, throws NotSupportedException for Move, so the caution is not far-fetched. An Add in the middle of the list is still something SetTraits did not raise before, so listeners that ignore the starting index should be checked.

SynchronizeTraits then has two simple passes. The first goes backwards and removes what is not kept, so the indexes still to be visited remain valid. What is left is a subsequence of the target, so the second pass can go forwards and insert wherever the entry at an index is not the wanted one. If the list somehow holds the same trait twice, the extra copy is not part of the shared sequence and goes away, just as it does with Clear.

Adding traits has a different gap. AddTrait checks its one trait before touching anything, but a caller with five traits has to loop, and if the fourth is already present the first three stay behind with their default values stored in every student. AddTraits checks the whole group first, against Traits and against the earlier members of the group, using the same IDTraitPart comparison. With A present, adding B and A today by two calls leaves B in the class; as one group it throws and leaves only A.

The default values need the same care. A single default for a whole group would be of little use, since the grid already passes AddTrait a default worked out from the trait, so the group form takes a function from trait to value. That function belongs to the caller and could throw, so I run it for every trait before the first Traits.Add. After that, each trait is added and then written to the students, the order AddTrait uses now; the student indexer probably looks the trait up in its class, so that order matters.

AddTrait becomes a group of one. Its exception carries the parameter name "trait", which also shows up in the message text of an ArgumentException, so the shared method takes the name as an argument and AddTrait keeps reporting what it reports today, while the group form reports "traits". The optional defaultValue parameter keeps its type and its null default, so existing calls compile and behave as before.

RemoveTraits copies its input before removing anything, because passing the class's own Traits to empty it is an obvious call and would otherwise break the enumeration. It takes the traits out of the list first and then drops each trait.ID from every student. RemoveTrait goes through it with one element and does the same steps as now, including clearing stored values for a trait that is no longer in the list. Nothing is rejected there, so it has no failure case of its own to design around.

The description is tied to this because its text includes the number of traits. At present Init only forwards trait changes to ModelEvents, and Description is announced from the Traits setter, not when an entry comes or goes, so a bound description can show an old count. I add TraitCount beside StudentCount and raise both names on every trait change. These also reach ModelEvents through the PropertyChanged handler, as StudentCount already does. Student changes raise only StudentCount there; I leave that side alone, as it is not about traits.

Tests should record the Traits events for the A, B, C to A, C, D case, for the reorder, and for the unchanged list, and check the final order by reference each time. One should replace a trait with a logically equal but distinct instance and find the new object in the list. Others should confirm that a rejected group, or a default function that throws, leaves both Traits and student values as they were, that AddTrait still names "trait" in its exception, that passing Traits to RemoveTraits empties it, and that TraitCount and Description are announced when a trait is added.

@@ -4,7 +4,9 @@
  * Classes, and Init then wires collection and property events to ModelEvents. Init runs again
  * after deserialization, since handlers are not serialized. Each change to Students is re-raised,
  * with indexes shifted, on the flattened student views of the year, school and project. SetTraits,
- * AddTrait and RemoveTrait also update every student's stored values.
+ * AddTrait, AddTraits, RemoveTrait and RemoveTraits also update every student's stored values.
+ * SetTraits applies only the differences to Traits, so listeners are not told about traits that
+ * stay where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,11 @@
 
         #region Traits
 
+        /// <summary>
+        /// The traits recorded for this class. SetTraits, AddTrait, AddTraits, RemoveTrait and
+        /// RemoveTraits keep the students' stored values in step with it; changing the collection
+        /// directly does not touch the students.
+        /// </summary>
         [DataMember]
         public ObservableCollection<IStaticTrait> Traits {
             get { return _traits; }
@@ -168,6 +175,7 @@
                 if (_traits == value) return;
                 _traits = value;
                 OnPropertyChanged("Description");
+                OnPropertyChanged("TraitCount");
                 OnPropertyChanged("Traits");
             }
         }
@@ -212,7 +220,10 @@
         /// With clear true the given list replaces Traits. With clear false the existing traits are
         /// merged with the new ones, and Distinct with the logical comparer keeps the first of any
         /// logically equal pair, so an existing trait wins over a new one. If validation throws,
-        /// neither the students nor Traits have been changed.
+        /// neither the students nor Traits have been changed. Traits raises events only for real
+        /// differences: a Remove for each trait that goes away and an Add for each one that
+        /// arrives, where a reordered trait counts as both. Setting an unchanged list raises no
+        /// event on Traits, but the students are rewritten all the same.
         /// </summary>
         public void SetTraits(IEnumerable<IStaticTrait> value, bool clear = true) {
             // Copies the input into a new list so the sequence is enumerated only once.
@@ -231,21 +242,33 @@
             foreach (var s in Students) {
                 s.RewriteTraits(newValue, true);
             }
-            // Clear followed by the adds raises one Reset and then one Add event per trait on
-            // Traits.
-            Traits.Clear();
-            newValue.ForEach(Traits.Add);
+            // Traits ends up with exactly the instances of newValue, in the same order.
+            SynchronizeTraits(newValue);
         }
 
         /// <summary>
         /// Remove a trait and related data.
         /// </summary>
         public void RemoveTrait(IStaticTrait trait) {
-            Traits.Remove(trait);
+            RemoveTraits(new[] { trait });
+        }
+
+        /// <summary>
+        /// Remove several traits and related data. Values stored for a
+        /// given trait are dropped even when the trait itself is not
+        /// in Traits.
+        /// </summary>
+        public void RemoveTraits(IEnumerable<IStaticTrait> traits) {
+            // Copied first, so that Traits itself, or a query over it, can be passed in.
+            var removed = new List<IStaticTrait>(traits);
+            foreach (var trait in removed)
+                Traits.Remove(trait);
             // Each student's value is removed by trait.ID, so it only drops entries stored under
             // exactly that key.
-            foreach (var s in Students)
-                s.Values.Remove(trait.ID);
+            foreach (var s in Students) {
+                foreach (var trait in removed)
+                    s.Values.Remove(trait.ID);
+            }
         }
 
         /// <summary>
@@ -254,17 +277,19 @@
         /// defaults to null otherwise.
         /// </summary>
         public void AddTrait(IStaticTrait trait, object defaultValue = null) {
-            // Presence is judged by IDTraitPart of the IDs, so two traits whose IDs share that
-            // part count as the same trait. The exception is thrown before anything has been
-            // modified.
-            if (Traits.Any(t => TraitUtils.IDTraitPart(t.ID) == TraitUtils.IDTraitPart(trait.ID)))
-                throw new ArgumentException("Trait already present", "trait");
-
-            Traits.Add(trait);
-            // Every existing student gets defaultValue under trait.ID, overwriting any value
-            // already stored under that key.
-            foreach (var s in Students)
-                s[trait.ID] = defaultValue;
+            AddTraitsCore(new[] { trait }, t => defaultValue, "trait");
+        }
+
+        /// <summary>
+        /// Add several traits, all of them or none. If any of them is
+        /// already present, or two of them are the same trait, an
+        /// ArgumentException is thrown and the class is left as it was.
+        /// Data for existing students is initialized to the value that
+        /// defaultValue returns for each trait, or to null when no
+        /// function is given.
+        /// </summary>
+        public void AddTraits(IEnumerable<IStaticTrait> traits, Func<IStaticTrait, object> defaultValue = null) {
+            AddTraitsCore(new List<IStaticTrait>(traits), defaultValue ?? (t => null), "traits");
         }
 
         /// <summary>
@@ -308,6 +333,11 @@
             // handler on the next lines invokes it directly.
             PropertyChanged += (x, y) => ModelEvents.OnDataChanged(this, y);
             Traits.CollectionChanged += (x, y) => ModelEvents.OnDataChanged(this, "Traits", y);
+            // The description text contains the number of traits, so it changes along with it.
+            Traits.CollectionChanged += (x, y) => {
+                OnPropertyChanged("TraitCount");
+                OnPropertyChanged("Description");
+            };
             // AllStudents is the same collection as Students, so every student change also raises
             // StudentCount.
             AllStudents.CollectionChanged += (x, y) => PropertyChanged(this, new PropertyChangedEventArgs("StudentCount"));
@@ -365,6 +395,94 @@
             }
         }
 
+        /// <summary>
+        /// Shared by AddTrait and AddTraits. Everything that can reject the group happens before
+        /// the first change: the duplicate checks and the calls to defaultValue. paramName is the
+        /// name of the public method's parameter, used in the exception.
+        /// </summary>
+        private void AddTraitsCore(IList<IStaticTrait> added, Func<IStaticTrait, object> defaultValue,
+            string paramName) {
+            for (var i = 0; i < added.Count; i++) {
+                var trait = added[i];
+                // Checked against the class and against the earlier members of the same group.
+                if (Traits.Concat(added.Take(i)).Any(t => HasSameTraitPart(t, trait)))
+                    throw new ArgumentException("Trait already present", paramName);
+            }
+            var values = added.Select(defaultValue).ToList();
+
+            for (var i = 0; i < added.Count; i++) {
+                // The trait is in the class before any student receives a value for it.
+                Traits.Add(added[i]);
+                // Every existing student gets the default under the trait's ID, overwriting any
+                // value already stored under that key.
+                foreach (var s in Students)
+                    s[added[i].ID] = values[i];
+            }
+        }
+
+        /// <summary>
+        /// Presence is judged by IDTraitPart of the IDs, so two traits whose IDs share that part
+        /// count as the same trait.
+        /// </summary>
+        private static bool HasSameTraitPart(IStaticTrait first, IStaticTrait second) {
+            return TraitUtils.IDTraitPart(first.ID) == TraitUtils.IDTraitPart(second.ID);
+        }
+
+        /// <summary>
+        /// Turns Traits into target with as few removals and insertions as possible. For example,
+        /// going from A, B, C to A, C, D removes B at index 1 and inserts D at index 2. Only
+        /// Remove and Add events are raised, never Move or Replace, so listeners need not handle
+        /// any further kind of change.
+        /// </summary>
+        private void SynchronizeTraits(IList<IStaticTrait> target) {
+            var kept = FindKeptTraits(Traits, target);
+            // Backwards, so that a removal does not shift the indexes still to be visited.
+            for (var i = Traits.Count - 1; i >= 0; i--) {
+                if (!kept[i])
+                    Traits.RemoveAt(i);
+            }
+            // What remains appears in target in the same order, so every mismatch means that the
+            // wanted trait is missing at this index.
+            for (var i = 0; i < target.Count; i++) {
+                if (i >= Traits.Count || !ReferenceEquals(Traits[i], target[i]))
+                    Traits.Insert(i, target[i]);
+            }
+        }
+
+        /// <summary>
+        /// Marks the positions in current that belong to the longest sequence of traits found in
+        /// both lists in the same order. Traits are compared by reference, so a logically equal
+        /// but different instance is not kept and gets replaced by the one in target.
+        /// </summary>
+        private static bool[] FindKeptTraits(IList<IStaticTrait> current, IList<IStaticTrait> target) {
+            // lengths[i, j] is the length of the longest common sequence of current from i on and
+            // target from j on. The last row and column stay 0.
+            var lengths = new int[current.Count + 1, target.Count + 1];
+            for (var i = current.Count - 1; i >= 0; i--) {
+                for (var j = target.Count - 1; j >= 0; j--) {
+                    lengths[i, j] = ReferenceEquals(current[i], target[j])
+                        ? lengths[i + 1, j + 1] + 1
+                        : Math.Max(lengths[i + 1, j], lengths[i, j + 1]);
+                }
+            }
+
+            var kept = new bool[current.Count];
+            var row = 0;
+            var column = 0;
+            while (row < current.Count && column < target.Count) {
+                if (ReferenceEquals(current[row], target[column])) {
+                    kept[row] = true;
+                    row++;
+                    column++;
+                } else if (lengths[row + 1, column] >= lengths[row, column + 1]) {
+                    row++;
+                } else {
+                    column++;
+                }
+            }
+            return kept;
+        }
+
         #endregion
 
         public override string ToString() {
@@ -438,6 +556,13 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The number of entries in Traits. A change is announced whenever Traits changes.
+        /// </summary>
+        public int TraitCount {
+            get { return Traits.Count; }
+        }
+
         public int StudentCount {
             get { return Students.Count; }
         }
